The allowed values offered for production, PLC and scene-import tool arguments depend on tool names that are spelled out again under every argument. The PLC vendor values are also written twice, under format and vendorHint. Someone adding a production or PLC tool has to find every copy, and a missed one silently leaves that argument unconstrained. Membership of each of these three tool groups, and the PLC vendor values, should be stated once, and the values those arguments accept should be easy to read and extend. Every tool and argument must keep exactly the values and order it has today.

enumValuesForArg answers one question: for this tool and this argument, which fixed values are accepted, if any. It does so by testing the argument name first and the tool name inside each branch. That shape suits arguments that belong to a single tool. It suits less well the arguments that belong to a group of tools, because the group has no name of its own and is written out as a row of string.Equals calls wherever it matters.

Three groups have this problem. The production group is melronor.production.manage, melronor.production.status and melronor.evdaza.production, and it is tested under action and again under executionMode. The PLC group is melronor.plc.analyze and melronor.plc.convert, tested under format, vendorHint and extractionMode. The scene-import group is melronor.scene.from_photo and melronor.scene.from_drawing, tested under lang and language, under mode, and as part of a longer test under aspectPreset.

The comments already admit the cost. The one in the action branch says that adding a production tool means updating both places, and the one under format says that editing its list does not change the copy under vendorHint. A warning like that only helps a person who happens to be reading the right branch. Someone who starts from executionMode gets no hint that action needs the same treatment.

What makes a missed copy unpleasant is that it fails quietly. A tool that no test names falls through to return null, and null is also the legitimate answer for an argument without a fixed value set. Callers use this result both when they describe a tool's arguments and when they validate the values that arrive, so a forgotten tool probably shows up as an argument that advertises no choices and accepts anything, not as an error.

A hypothetical makes this concrete. Suppose a third PLC tool is added to the test under format only. Asking for its format gives auto and ls-xgwx, while asking for its vendorHint or extractionMode gives null. With one shared test, adding the name once makes all three arguments answer for it, and there is no half-finished state to land in.

So I give each group one predicate: isProductionArgTool, isPlcArgTool and isSceneImportArgTool. The branches keep their order and their return null endings, and only the condition inside them changes. The comparison stays the static string.Equals on the same literals, so matching remains ordinal and case-sensitive, and a null tool name still matches nothing and does not throw.

The second half of the awkwardness is the value lists. Each is a nest of fully qualified Cons calls closed by a run of parentheses, which for the eight production actions is long enough that adding a value means counting brackets. I add someAllowedValues, which takes the values in order, turns them into an F# list with ListModule.OfArray and wraps that in Some. OfArray keeps array order, so the first argument is the head of the list, just as the outermost Cons is now. It comes from the same FSharp.Core library that already supplies the list and option types, so no new dependency or import is involved.

The PLC vendor values get their own small method, plcVendorValues, because the same pair serves two arguments. The format and vendorHint branches both return it. I do not give the other lists in these groups a method, since each belongs to one branch and reads best there. The production action and execution mode lists go one value to a line, because those are the long ones.

The obvious alternative is one table keyed by argument and tool, replacing the chain altogether. I decide against it. The branches are not uniform: aspectPreset mixes the scene-import group with melronor.examples.get and melronor.scene.build_show_demo, and the action branch tests other tools before the production ones. Flattening all that is a much larger rewrite with more chances to alter an answer, and it does nothing for the duplication that the predicates do not already do.

Static readonly arrays for the groups would also be natural, but HostMcpSpecs is a partial class. C# does not define the order in which field initialisers spread over several files run. If an initialiser in another part calls enumValuesForArg, which I have not checked, it could run before the arrays are filled. Methods that hold their literals have no such window, and like the present code they build a fresh list on each call, so nothing about sharing changes either.

Take enumValuesForArg("melronor.production.status", "executionMode"), assuming the name has no alias. Under the present lines the three-name test passes and the result is Some list of SILS_MODEL_PLANT, DS_SILS, PLC_SILS, MILS_MODEL, PLC_REAL, DS_REAL. Under the new lines isProductionArgTool returns true for the same name and the same six strings come back in that order. With melronor.plc.convert in place of the production tool, both versions fail the test and return null.

For the PLC side, melronor.plc.convert with format gives auto then ls-xgwx today, from one literal list, and with vendorHint it gives an equal pair from a second literal list. Afterwards both answers come from plcVendorValues and are still auto then ls-xgwx. The extractionMode answer for that tool stays minimal, standard, full. For aspectPreset, melronor.scene.from_photo passes through the scene-import predicate and melronor.examples.get through its own comparison, and both get landscape-16x9, shorts-9x16 and square-1x1 as before.

Some comments have to move with the code. The summary of enumValuesForArg says the order is the order written in each Cons chain and that a tool is added by extending the branch's checks. Neither is the whole truth any longer, so it needs to mention the shared tests and the argument order of the helper. The two duplication warnings go, since what they warn about is gone. I leave the value lists outside these three groups as Cons chains, because they do not share the problem and rewriting them would only widen the review.

A test should pin the exact ordered list, not only membership, for every tool in each group against every argument of that group, because order reaches callers. It should also check one tool outside the group per argument and expect null, and compare format with vendorHint for both PLC tools. A name that differs only in case, such as Melronor.plc.convert, is worth one null check if the alias lookup leaves it alone, as that would catch anyone loosening the comparison inside a predicate later.

@@ -14,11 +14,63 @@
     public static partial class HostMcpSpecs
     {
         /// <summary>
+        /// True for the tools that take the production arguments. Every enumValuesForArg branch
+        /// for such an argument asks here, so a new production tool is added in this one place.
+        /// Expects a name already resolved through canonicalAliasOf.
+        /// </summary>
+        private static bool isProductionArgTool(string toolName)
+        {
+            return string.Equals(toolName, "melronor.production.manage")
+                || string.Equals(toolName, "melronor.production.status")
+                || string.Equals(toolName, "melronor.evdaza.production");
+        }
+
+        /// <summary>
+        /// True for the tools that take the PLC source arguments format, vendorHint and
+        /// extractionMode. Expects a name already resolved through canonicalAliasOf.
+        /// </summary>
+        private static bool isPlcArgTool(string toolName)
+        {
+            return string.Equals(toolName, "melronor.plc.analyze")
+                || string.Equals(toolName, "melronor.plc.convert");
+        }
+
+        /// <summary>
+        /// True for the tools that build a scene from an imported picture or drawing. Arguments
+        /// that only one of them takes are still tested by tool name in their own branch.
+        /// Expects a name already resolved through canonicalAliasOf.
+        /// </summary>
+        private static bool isSceneImportArgTool(string toolName)
+        {
+            return string.Equals(toolName, "melronor.scene.from_photo")
+                || string.Equals(toolName, "melronor.scene.from_drawing");
+        }
+
+        /// <summary>
+        /// Wraps the given values in Some list, keeping the order in which they are passed. A new
+        /// list is built on every call.
+        /// </summary>
+        private static Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<string>> someAllowedValues(params string[] values)
+        {
+            return Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<string>>.Some(Microsoft.FSharp.Collections.ListModule.OfArray(values));
+        }
+
+        /// <summary>
+        /// The vendor values of the PLC tools, which accept the same set for format and for
+        /// vendorHint.
+        /// </summary>
+        private static Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<string>> plcVendorValues()
+        {
+            return someAllowedValues("auto", "ls-xgwx");
+        }
+
+        /// <summary>
         /// Returns Some list of allowed values, or null (F# None) when the argument has no fixed
         /// value set for that tool. The first branch whose argName test passes decides the answer,
         /// so a new argument name must get its own branch. Adding a tool to an existing argument
-        /// means extending that branch's tool checks. The list order is the order written in each
-        /// Cons chain.
+        /// means extending that branch's tool checks, or the shared test above when the tool is a
+        /// production, PLC or scene-import tool. The list order is the order written in each Cons
+        /// chain or someAllowedValues call.
         /// </summary>
         public static Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<string>> enumValuesForArg(string opName, string argName)
         {
@@ -157,11 +209,10 @@
                     return Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<string>>.Some(Microsoft.FSharp.Collections.FSharpList<string>.Cons("auto", Microsoft.FSharp.Collections.FSharpList<string>.Cons("dxf", Microsoft.FSharp.Collections.FSharpList<string>.Cons("svg", Microsoft.FSharp.Collections.FSharpList<string>.Cons("json", Microsoft.FSharp.Collections.FSharpList<string>.Empty)))));
                 }
 
-                if (string.Equals(arg, "melronor.plc.analyze") || string.Equals(arg, "melronor.plc.convert"))
-                {
-                    // The same two values are written again under vendorHint for the same two
-                    // tools. Editing one list does not change the other.
-                    return Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<string>>.Some(Microsoft.FSharp.Collections.FSharpList<string>.Cons("auto", Microsoft.FSharp.Collections.FSharpList<string>.Cons("ls-xgwx", Microsoft.FSharp.Collections.FSharpList<string>.Empty)));
+                if (isPlcArgTool(arg))
+                {
+                    // vendorHint returns the same set for the same tools.
+                    return plcVendorValues();
                 }
 
                 return null;
@@ -193,11 +244,17 @@
                     return Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<string>>.Some(Microsoft.FSharp.Collections.FSharpList<string>.Cons("get", Microsoft.FSharp.Collections.FSharpList<string>.Cons("propose", Microsoft.FSharp.Collections.FSharpList<string>.Cons("apply", Microsoft.FSharp.Collections.FSharpList<string>.Cons("undo", Microsoft.FSharp.Collections.FSharpList<string>.Cons("redo", Microsoft.FSharp.Collections.FSharpList<string>.Empty))))));
                 }
 
-                // The same three production tool names are tested again under executionMode, so
-                // adding a production tool means updating both places.
-                if (string.Equals(arg, "melronor.production.manage") || string.Equals(arg, "melronor.production.status") || string.Equals(arg, "melronor.evdaza.production"))
-                {
-                    return Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<string>>.Some(Microsoft.FSharp.Collections.FSharpList<string>.Cons("status", Microsoft.FSharp.Collections.FSharpList<string>.Cons("evaluate", Microsoft.FSharp.Collections.FSharpList<string>.Cons("ingest", Microsoft.FSharp.Collections.FSharpList<string>.Cons("export_csv", Microsoft.FSharp.Collections.FSharpList<string>.Cons("reset", Microsoft.FSharp.Collections.FSharpList<string>.Cons("correct", Microsoft.FSharp.Collections.FSharpList<string>.Cons("record_repair", Microsoft.FSharp.Collections.FSharpList<string>.Cons("replay", Microsoft.FSharp.Collections.FSharpList<string>.Empty)))))))));
+                if (isProductionArgTool(arg))
+                {
+                    return someAllowedValues(
+                        "status",
+                        "evaluate",
+                        "ingest",
+                        "export_csv",
+                        "reset",
+                        "correct",
+                        "record_repair",
+                        "replay");
                 }
 
                 return null;
@@ -228,11 +285,16 @@
 
             if (string.Equals(argName, "executionMode"))
             {
-                if (string.Equals(arg, "melronor.production.manage") || string.Equals(arg, "melronor.production.status") || string.Equals(arg, "melronor.evdaza.production"))
-                {
-                    // Accepted execution modes for the production tools listed above. Any other
-                    // tool gets null.
-                    return Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<string>>.Some(Microsoft.FSharp.Collections.FSharpList<string>.Cons("SILS_MODEL_PLANT", Microsoft.FSharp.Collections.FSharpList<string>.Cons("DS_SILS", Microsoft.FSharp.Collections.FSharpList<string>.Cons("PLC_SILS", Microsoft.FSharp.Collections.FSharpList<string>.Cons("MILS_MODEL", Microsoft.FSharp.Collections.FSharpList<string>.Cons("PLC_REAL", Microsoft.FSharp.Collections.FSharpList<string>.Cons("DS_REAL", Microsoft.FSharp.Collections.FSharpList<string>.Empty)))))));
+                if (isProductionArgTool(arg))
+                {
+                    // Accepted execution modes for the production tools. Any other tool gets null.
+                    return someAllowedValues(
+                        "SILS_MODEL_PLANT",
+                        "DS_SILS",
+                        "PLC_SILS",
+                        "MILS_MODEL",
+                        "PLC_REAL",
+                        "DS_REAL");
                 }
 
                 return null;
@@ -266,11 +328,11 @@
                     return Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<string>>.Some(Microsoft.FSharp.Collections.FSharpList<string>.Cons("ko", Microsoft.FSharp.Collections.FSharpList<string>.Cons("en", Microsoft.FSharp.Collections.FSharpList<string>.Cons("de", Microsoft.FSharp.Collections.FSharpList<string>.Cons("ja", Microsoft.FSharp.Collections.FSharpList<string>.Empty)))));
                 }
 
-                if (string.Equals(arg, "melronor.scene.from_photo") || string.Equals(arg, "melronor.scene.from_drawing"))
+                if (isSceneImportArgTool(arg))
                 {
                     // melronor.scene.from_drawing also has lists under format, aspectPreset, mode
                     // and unit, so that tool spans several branches.
-                    return Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<string>>.Some(Microsoft.FSharp.Collections.FSharpList<string>.Cons("ko", Microsoft.FSharp.Collections.FSharpList<string>.Cons("en", Microsoft.FSharp.Collections.FSharpList<string>.Empty)));
+                    return someAllowedValues("ko", "en");
                 }
 
                 return null;
@@ -278,11 +340,13 @@
 
             if (string.Equals(argName, "aspectPreset"))
             {
-                if (string.Equals(arg, "melronor.examples.get") || string.Equals(arg, "melronor.scene.build_show_demo") || string.Equals(arg, "melronor.scene.from_photo") || string.Equals(arg, "melronor.scene.from_drawing"))
-                {
-                    // Three aspect presets shared by the four tools tested above. Other tools
-                    // return null.
-                    return Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<string>>.Some(Microsoft.FSharp.Collections.FSharpList<string>.Cons("landscape-16x9", Microsoft.FSharp.Collections.FSharpList<string>.Cons("shorts-9x16", Microsoft.FSharp.Collections.FSharpList<string>.Cons("square-1x1", Microsoft.FSharp.Collections.FSharpList<string>.Empty))));
+                if (string.Equals(arg, "melronor.examples.get")
+                    || string.Equals(arg, "melronor.scene.build_show_demo")
+                    || isSceneImportArgTool(arg))
+                {
+                    // Three aspect presets shared by the two tools named above and the
+                    // scene-import tools. Other tools return null.
+                    return someAllowedValues("landscape-16x9", "shorts-9x16", "square-1x1");
                 }
 
                 return null;
@@ -290,10 +354,10 @@
 
             if (string.Equals(argName, "mode"))
             {
-                if (string.Equals(arg, "melronor.scene.from_photo") || string.Equals(arg, "melronor.scene.from_drawing"))
-                {
-                    // The two scene-import tools accept build or guide. Any other tool gets null.
-                    return Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<string>>.Some(Microsoft.FSharp.Collections.FSharpList<string>.Cons("build", Microsoft.FSharp.Collections.FSharpList<string>.Cons("guide", Microsoft.FSharp.Collections.FSharpList<string>.Empty)));
+                if (isSceneImportArgTool(arg))
+                {
+                    // The scene-import tools accept build or guide. Any other tool gets null.
+                    return someAllowedValues("build", "guide");
                 }
 
                 return null;
@@ -313,9 +377,9 @@
 
             if (string.Equals(argName, "vendorHint"))
             {
-                if (string.Equals(arg, "melronor.plc.analyze") || string.Equals(arg, "melronor.plc.convert"))
-                {
-                    return Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<string>>.Some(Microsoft.FSharp.Collections.FSharpList<string>.Cons("auto", Microsoft.FSharp.Collections.FSharpList<string>.Cons("ls-xgwx", Microsoft.FSharp.Collections.FSharpList<string>.Empty)));
+                if (isPlcArgTool(arg))
+                {
+                    return plcVendorValues();
                 }
 
                 return null;
@@ -323,10 +387,10 @@
 
             if (string.Equals(argName, "extractionMode"))
             {
-                if (string.Equals(arg, "melronor.plc.analyze") || string.Equals(arg, "melronor.plc.convert"))
-                {
-                    // Extraction levels for the two plc tools. Any other tool gets null.
-                    return Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<string>>.Some(Microsoft.FSharp.Collections.FSharpList<string>.Cons("minimal", Microsoft.FSharp.Collections.FSharpList<string>.Cons("standard", Microsoft.FSharp.Collections.FSharpList<string>.Cons("full", Microsoft.FSharp.Collections.FSharpList<string>.Empty))));
+                if (isPlcArgTool(arg))
+                {
+                    // Extraction levels for the plc tools. Any other tool gets null.
+                    return someAllowedValues("minimal", "standard", "full");
                 }
 
                 return null;
